A node always shows its top and right faces. The only way to show it as a plain rectangle is to set its control point to zero, and that throws away the depth the user had chosen, so the box look cannot be brought back without setting the depth again.

Let each node switch its faces off and on as a setting of its own. With them off, only the front rectangle is drawn, and the bounding box and ports fit that rectangle. The chosen depth survives and returns with the faces. Nodes that never touch the setting must look and measure as they do today.

Everything box-like about this node comes from one vector. The control point is stored through `ControlPointPropertyKey`, and `AbsoluteControlPoint` turns it into the shift that is really used, with X held at zero or above and Y at zero or below. The header comment says the bounding box and the two added ports move with the same shift, and `DrawContent` builds its top face from it as well.

The need arises because that one vector answers two questions: how deep the box is, and whether there is a box at all. Someone who wants a flat node today has to write zero into the control point, and the earlier value is then gone. So I want a separate yes-or-no value stored next to the control point, on by default, that never writes to the control point itself.

I call it `ShowFaces` and register it the way `ControlPoint` is, with a key that carries the default and a getter and setter over `GetValue` and `SetValue`. It carries the attributes for layout, connections and visuals, because turning the faces off changes the extent of the node, where its ports sit and what is painted. The key takes `true` as its default; I expect its constructor to accept any value, since the getters cast what comes back, but a build has to confirm that. Diagrams saved before the setting existed probably load with the default and so keep their faces, which is worth checking with an old document.

For the geometry I let the `AbsoluteControlPoint` getter return `Vector2D.Empty` when the faces are off. The alternative is a second, private shift that the bounding box, the polygons and the ports would each have to use in place of the present one. That leaves two similar values in the class, and it is easy to pick the wrong one later. With the getter as the single source, whatever follows the shift becomes flat together, and the ports cannot end up floating where a face used to be.

The price is that reading `AbsoluteControlPoint` on a flat node no longer reveals the stored depth; `ControlPoint` does that. The setter stays as it is: a value assigned while the faces are off is clamped and stored, and takes effect once they come back. Code that reads the absolute point, adds an offset and writes it back would therefore start from zero on a flat node. If a drag handle works that way, it probably ought to be hidden while the faces are off, and that still has to be checked. I put this behaviour in the property's remarks so it does not surprise anyone.

Painting needs its own condition. With a zero shift the two polygons do not vanish; they collapse onto the top and right edges of the rectangle, as the existing comment in the getter says of a clamped value. Drawing them would go over those edges a second time, which could look heavier with a translucent or dashed pen. So `DrawContent` returns after the rectangle when the faces are off. A node whose control point is merely zero keeps drawing as it does now.

Take a node of 100 by 60 with the default control point (30, -30). At present `AbsoluteControlPoint` reads (30, -30), and the top face runs from the top edge to the same edge moved by that much. With `ShowFaces` left alone the result is identical. With it set to false the absolute point reads (0, 0), only the 100 by 60 rectangle is painted, and `ControlPoint` still reads (30, -30). A stored (-5, 10) reads as (0, 0) either way.

A test should pin down the default first: a new node has its faces on and an absolute point of (30, -30). Then it should switch them off and check that the absolute point is zero, that the bounding box matches the front rectangle and that `ControlPoint` is untouched, and switch them on again to see (30, -30) return. One more case should assign (40, -20) to `AbsoluteControlPoint` while flat, expect zero on reading, and expect (40, -20) after the faces return.

@@ -2,6 +2,8 @@
  * Draws a box-shaped node: a front rectangle plus top and right faces shifted by the control
  * point. The shift defaults to (30, -30) and is clamped to X ≥ 0 and Y ≤ 0, so the faces always
  * lean up and right. The bounding box and the two added ports move with the same shift.
+ * With ShowFaces off the shift in effect is zero and only the front rectangle is drawn; the
+ * stored control point is kept for when the faces are shown again.
  */
 using System;
 using Belrelio.Drawing;
@@ -42,6 +44,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Параметры видимости граней
+		/// </summary>
+		public static readonly AutomatedPropertyKey ShowFacesPropertyKey = new AutomatedPropertyKey(true);
+
+		/// <summary>
+		/// Показывать верхнюю и правую грани
+		/// </summary>
+		[AutomatedProperty(IsNotNull = false)]
+		[UpdatesLayout]
+		[UpdateConnections]
+		[UpdatesVisuals]
+		public bool ShowFaces
+		{
+			get
+			{
+				return (bool)GetValue(ShowFacesPropertyKey);
+			}
+			set
+			{
+				SetValue(ShowFacesPropertyKey, value);
+			}
+		}
+
 		#endregion
 
 		// вычисляемые
@@ -50,10 +76,19 @@
 		/// <summary>
 		/// Контрольная точка
 		/// </summary>
+		/// <remarks>
+		/// Если грани скрыты, возвращает нулевой сдвиг; присвоенное значение при этом
+		/// сохраняется в ControlPoint и действует после включения граней
+		/// </remarks>
 		public Vector2D AbsoluteControlPoint
 		{
 			get
 			{
+				// A flat node has no shift, so everything derived from it fits the front rectangle.
+				if (!ShowFaces)
+				{
+					return Vector2D.Empty;
+				}
 				// Both getter and setter clamp, e.g. a stored (-5, 10) reads as (0, 0) and the
 				// faces collapse onto the rectangle's edges.
 				return new Vector2D(Math.Max(0, ControlPoint.X), Math.Min(0, ControlPoint.Y));
@@ -80,6 +115,12 @@
 		protected override void DrawContent(IDrawingContext context)
 		{
 			this.DrawRectangle(context, Vector2D.Empty, Size);
+			// With a zero shift the polygons would only go over the top and right edges again, so
+			// a node without faces stops here.
+			if (!ShowFaces)
+			{
+				return;
+			}
 			// The top face joins the top edge to the same edge shifted by the control point, and
 			// the next polygon does the same for the right edge.
 			this.DrawPolygon(context, Vector2D.Empty, AbsoluteControlPoint, AbsoluteControlPoint + new Vector2D(Size.X, 0), new Vector2D(Size.X, 0));
